Signing on with a user name typed as DOMAIN\user and no separate domain passes the combined text to the Windows logon as the user name, with no domain beside it. People commonly write accounts this way, so the class should accept it and log on with the right domain and user. An explicitly given domain must still win, and plain or user@domain names must behave as they do now.

In the branch that performs a logon, the constructor hands sDomain, sUser and sPassword to LogonNative.LogonUser exactly as they came in. Nothing looks inside sUser. That suits a caller who keeps the domain and the user in two fields, but the DOMAIN\user spelling puts both into one string. LogonUser takes the domain as its own argument, so with that argument empty the combined text is not a form it documents for the user name, and such a logon most likely fails even though the account itself is fine.

The two parts need to be separated before the native call, and this constructor is the right place because it already receives both values side by side. Asking every caller to split the text would repeat the same rule wherever credentials are read. A separate constructor for combined names would be worse, since callers would have to know in advance which spelling somebody typed. I therefore keep the signature and put the rule in a small private static helper that works on the two strings by reference, called right before the logon. The branch that uses WindowsIdentity.GetCurrent() never reaches it.

Take a null domain with the user CORP\svc. At present LogonUser receives null and CORP\svc. With the helper, the backslash is found at index 4 of an 8-character string, so LogonUser receives CORP and svc. The local spelling .\svc works by the same rule: the index is 1, the domain becomes a single dot, which LogonUser understands as the local machine, and the user becomes svc. If the domain is OTHER and the user is CORP\svc, the helper returns at once and both values go through untouched, because a domain that was given explicitly should not be overridden by guesswork.

The remaining cases are about not making a malformed name look valid. A name without a backslash gives index -1 and stays whole, which covers plain names and the user@domain form. \svc gives index 0 and would produce an empty domain, while CORP\ has its only backslash at the last position and would produce an empty user, so both are left alone. A name with two backslashes, such as A\B\svc, has no single sensible reading and is also passed on as typed. In all of these LogonUser judges the same strings as before. Because a split happens only when both sides have text, it never turns a filled user name into an empty one. I do not trim spaces, since that would alter input beyond the separator.

A test should pin down the pairs that come out of the split: CORP\svc and .\svc with a null and with an empty domain, an explicit domain beside a combined name, and the four untouched shapes. A real logon needs an account on the machine, so one manual check with a domain account is still worthwhile. Callers notice only that the combined spelling is now understood when the domain is empty.

@@ -29,6 +29,9 @@
                 String.IsNullOrEmpty(sPassword)) {
                 m_Identity = WindowsIdentity.GetCurrent();
             } else {
+                // LogonUser takes the domain separately, so a DOMAIN\user name is split first
+                SplitQualifiedUser(ref sDomain, ref sUser);
+
                 // Logon, get token handle & impersonate
                 var ret = LogonNative.LogonUser(sDomain,
                     sUser,
@@ -46,6 +49,29 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
             }
+        }
+
+        // Splits a user name written as DOMAIN\user into its two parts. This happens only when no
+        // domain was given, so an explicit domain always wins. Names without a backslash, such as
+        // plain names and user@domain, are left as they are.
+        static void SplitQualifiedUser(ref string sDomain, ref string sUser)
+        {
+            if (!String.IsNullOrEmpty(sDomain) || String.IsNullOrEmpty(sUser)) {
+                return;
+            }
+
+            int nSplit = sUser.IndexOf('\\');
+
+            // Both parts must have text and there must be exactly one backslash. Anything else is
+            // passed on unchanged for LogonUser to judge.
+            if (nSplit <= 0 ||
+                nSplit == sUser.Length - 1 ||
+                nSplit != sUser.LastIndexOf('\\')) {
+                return;
+            }
+
+            sDomain = sUser.Substring(0, nSplit);
+            sUser = sUser.Substring(nSplit + 1);
         }
 
         #region IDisposable Members
